With a top or bottom taskbar, toasts always land in the right-hand corner, covering whatever an app keeps there. Let callers opt, through a PreferLeftSide property, to have them on the left instead. Side taskbars and the default placement must stay as they are.

The corner is decided purely by where the taskbar sits. A top taskbar always yields TopRight, and a bottom or unlisted one always yields BottomRight. Only a left taskbar leads to a left corner. A host whose important controls sit on the right, or whose layout reads right to left, has no way to move its toasts away from that side.

I want a plain settable boolean that is off by default, rather than a further constructor argument, so existing construction is untouched and the choice can follow a user setting while the program runs. It belongs in the corner selection itself, because the offsets are set there too. For top and bottom taskbars the horizontal offset is the screen-edge offset, which suits either side, so only the corner has to vary. A left or right taskbar already dictates its side: moving toasts to the opposite edge would need different offsets, so I leave those two cases alone.

Take a bottom taskbar 40 high with a taskbar offset of 10 and an edge offset of 15. Today that gives BottomRight with _offsetX 15 and _offsetY 50. With the option on it gives BottomLeft with the same two offsets, and with it off the result is still BottomRight. A top taskbar 40 high goes from TopRight to TopLeft, again with 15 and 50.

One effect needs stating. Both corner fields start at BottomRight, which is why a bottom taskbar raises no eject-direction event on the first request. With the option on, the corner differs from the previous one, so that first request does raise it, and so does switching the option later under a top or bottom taskbar. That matches how any other corner change is treated, and the comments should say so. Tests should pin the corner for all four taskbar positions with the option on and off, plus that first event; the taskbar read probably needs a substitute for that.

@@ -59,8 +59,14 @@
         public EjectDirection EjectDirection { get; private set; }
 
         /// <summary>
+        /// When true, a top or bottom taskbar puts popups in the left corner instead of the right
+        /// one. A left or right taskbar keeps its own corner. Read on every GetPosition call.
+        /// </summary>
+        public bool PreferLeftSide { get; set; }
+
+        /// <summary>
         /// Both start at BottomRight, so with a bottom taskbar the first GetPosition raises no
-        /// eject-direction event.
+        /// eject-direction event unless PreferLeftSide is set.
         /// </summary>
         private Position.Corner _corner = Position.Corner.BottomRight;
         private Position.Corner _previousCorner = Position.Corner.BottomRight;
@@ -92,8 +98,9 @@
 
 
         /// <summary>
-        /// Example: a bottom taskbar 40 high with offsetFromTaskbar 10 gives BottomRight with
-        /// _offsetY = 50, and _offsetX is the screen-edge offset.
+        /// Example: a bottom taskbar 40 high with offsetFromTaskbar 10 gives BottomRight, or
+        /// BottomLeft when PreferLeftSide is set. Either way _offsetY = 50, and _offsetX is the
+        /// screen-edge offset.
         /// </summary>
         private void DetermineCornerAndOffsetFromTaskbar()
         {
@@ -102,13 +109,13 @@
                 Taskbar tb = new Taskbar();
                 switch( tb.Position )
                 {
-                    case TaskbarPosition.Top:       _corner = Position.Corner.TopRight;    _offsetX = _offsetFromScreenEdge;   _offsetY = tb.Size.Height + _offsetFromTaskbar; break;
+                    case TaskbarPosition.Top:       _corner = PreferLeftSide ? Position.Corner.TopLeft : Position.Corner.TopRight;       _offsetX = _offsetFromScreenEdge;   _offsetY = tb.Size.Height + _offsetFromTaskbar; break;
                     case TaskbarPosition.Left:      _corner = Position.Corner.BottomLeft;  _offsetX = tb.Size.Width  + _offsetFromTaskbar;   _offsetY = _offsetFromScreenEdge;  break;
                     case TaskbarPosition.Right:     _corner = Position.Corner.BottomRight; _offsetX = tb.Size.Width  + _offsetFromTaskbar;   _offsetY = _offsetFromScreenEdge;  break;
 
                     case TaskbarPosition.Bottom:
-                    // Bottom and any unlisted taskbar position share the bottom-right placement.
-                    default:                        _corner = Position.Corner.BottomRight; _offsetX = _offsetFromScreenEdge;   _offsetY = tb.Size.Height + _offsetFromTaskbar; break;
+                    // Bottom and any unlisted taskbar position share the same bottom placement.
+                    default:                        _corner = PreferLeftSide ? Position.Corner.BottomLeft : Position.Corner.BottomRight; _offsetX = _offsetFromScreenEdge;   _offsetY = tb.Size.Height + _offsetFromTaskbar; break;
                 }
 
                 if (_corner != _previousCorner)
